Ids built for imported RVM groups can collide. Ancestor names are run together without a separator, so differently nested groups may end up with the same id, and a group opened as CObject gets only its own name, so same-named ones in different zones are indistinguishable. Let whoever creates the id generator ask for ids that spell out the whole hierarchy, with every level starting with a slash, for plain groups and CObject groups alike. Ids are stored, so this must be opt-in: existing callers and the ids they get today must not change.

The id for an opened entity comes from GetAuthoringToolId in the RVM subclass. It starts from an empty string, and only when the action is biginGroup does it walk Scene.group_stack in reverse, outermost first, adding each key as it stands. Then it adds RVMEntityExport.current_group_name, putting a slash in front if the name has none. So the last level is always set off by a slash, while the ancestors are set off only if their own names happen to start with one.

That gives two ways to lose information. The first is the bare concatenation. With outer "/A", inner "BC" and current name "PIPE", the present result is "/ABC/PIPE". With outer "/AB", inner "C" and the same current name it is also "/ABC/PIPE". These are two different places in the hierarchy, and nothing in the string tells them apart.

The second is the CObject action, which skips the loop altogether. A CObject named "PIPE" under "/SITE" and "ZONE1" gives "/PIPE", and so does one named "PIPE" under "/SITE" and "ZONE2". Repeated short names in separate zones are quite likely in plant models, so this is probably the more frequent case of the two. The file's header says that the id becomes an EntityPath recorded in the entity storage, so whatever reads it back has no better key to work with.

The tempting fix is to correct the string for everybody. I don't want that, because the ids are stored: something saved against "/SITEZONE1/PIPE" would stop matching once the same import produced "/SITE/ZONE1/PIPE". The present form therefore has to remain the default, and the fuller form has to be asked for. I make that choice a small enum, AuthoringIdStyle, with Joined for today's behaviour and FullHierarchy for the new one. A bare boolean would work too, but at the call to Create a named value says what is being chosen, and its summary gives me somewhere to describe each form.

The style has to be fixed when the generator is created, not passed for each entity. Mixing styles within one import would give a parent and its child ids that do not line up, which is worse than either style used throughout. So Create gains an overload taking the style, and the one-argument Create passes Joined. I keep the one-argument constructor of the public nested class as well, delegating in the same way, since other code may construct it directly. ActionType stays untouched; RVMEntityExport.ExportEntityAttributes takes it as a parameter, and nothing here calls for a new member.

In FullHierarchy the loop runs for biginGroup and CObject, and each key goes through the same rule that the current name already follows: keep it if it starts with a slash, otherwise put one in front. Pulling that rule into a private helper, WithLeadingSlash, lets the final return use it too. For Joined the return is equivalent to the old conditional: a name starting with a slash is added as is, any other gets one first. The loop in Joined still adds the raw key and still runs only for biginGroup.

With the new lines, "/A", "BC" and "PIPE" give "/A/BC/PIPE" in FullHierarchy, while "/AB", "C" and "PIPE" give "/AB/C/PIPE". Under "/SITE" and "ZONE1", the name "PIPE" gives "/SITE/ZONE1/PIPE" whether it is opened as biginGroup or CObject. In Joined the same inputs still give "/ABC/PIPE" twice, "/SITEZONE1/PIPE" for the plain group and "/PIPE" for the CObject.

I deliberately leave beginFile, beginModel and Geometry without ancestors in both styles. Geometry probably has no name of its own and is met while its enclosing group is already on the stack, so walking the stack there could repeat the last level. For CObject I rely on the stack holding only ancestors at that moment. The comment on the method says that Scene pushes the group after this runs; that this holds for CObject groups as well as plain ones still has to be checked in Scene before anyone switches the new style on.

Some ambiguity remains, and I accept it. Two siblings with the same name under the same parents still share an id, because nothing in the names separates them. A name with a slash in the middle can read like two levels. An empty ancestor name yields a lone slash, so the level still shows up as a double slash instead of vanishing. Numbering siblings or escaping slashes would make ids that no longer read like the names in the model, and that is a separate decision.

A test should fill Scene.group_stack and current_group_name and pin both styles: the exact Joined strings above, so the default cannot drift, then the "/A", "BC" against "/AB", "C" pair and the CObject case in FullHierarchy. A name with its own leading slash must not gain a second one. Geometry should give "/PIPE" in either style. The comments need care too, since the method's example is now true of Joined only, and the header should warn that one model ought to keep to one style.

@@ -4,7 +4,8 @@
  * authoring-tool id. It turns that id into an EntityPath, records it in the entity storage, then
  * pushes the type and the path onto two stacks. The RVM subclass builds the id from Scene's static
  * group stack and RVMEntityExport's static current group name, so that name must be set before
- * this is called.
+ * this is called. AuthoringIdStyle decides how the two are combined; the ids are stored, so one
+ * model should keep to one style.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,18 @@
     CObject,
     Geometry,
   }
+
+  /// <summary>
+  /// How the names of nested groups are combined into an authoring-tool id.
+  /// </summary>
+  public enum AuthoringIdStyle
+  {
+    /// <summary>Ancestor names run together as they stand, for plain groups only. The default.</summary>
+    Joined,
+    /// <summary>Every level starts with "/", and CObject groups get their ancestors too.</summary>
+    FullHierarchy,
+  }
+
     public abstract class EvvirelIdGenerator
     {
         private readonly Stack<EntityPath> _evvirelIdPath = new Stack<EntityPath>();
@@ -41,7 +54,16 @@
         public static EvvirelIdGenerator Create(vimexp.EntityStorage entityStorage)
 
         {
-            return new RVMEvvirelIdGenerator(entityStorage);
+            return Create(entityStorage, AuthoringIdStyle.Joined);
+        }
+
+        /// <summary>
+        /// Ids of different styles do not match each other, so pass the style that the ids already
+        /// stored for the model were built with.
+        /// </summary>
+        public static EvvirelIdGenerator Create(vimexp.EntityStorage entityStorage, AuthoringIdStyle idStyle)
+        {
+            return new RVMEvvirelIdGenerator(entityStorage, idStyle);
         }
 
         protected abstract string GetAuthoringToolId(HierarchyNodeType nodeType, ActionType actionType);
@@ -100,30 +122,44 @@
 
         public sealed class RVMEvvirelIdGenerator : EvvirelIdGenerator
         {
-            public RVMEvvirelIdGenerator(vimexp.EntityStorage entityStorage) : base(entityStorage)
+            private readonly AuthoringIdStyle _idStyle;
+
+            public RVMEvvirelIdGenerator(vimexp.EntityStorage entityStorage)
+                : this(entityStorage, AuthoringIdStyle.Joined)
             {
+            }
+
+            public RVMEvvirelIdGenerator(vimexp.EntityStorage entityStorage, AuthoringIdStyle idStyle)
+                : base(entityStorage)
+            {
+                _idStyle = idStyle;
             }
 
             /// <summary>
             /// For a group, the keys of group_stack are joined outermost first, because Reverse
             /// undoes the stack's top-first order. The stack holds only ancestors, since Scene
             /// pushes the group after this runs. Example: outer "/SITE", inner "ZONE1" and current
-            /// name "PIPE" give "/SITEZONE1/PIPE"; a CObject named "PIPE" gives just "/PIPE".
+            /// name "PIPE" give "/SITEZONE1/PIPE"; a CObject named "PIPE" gives just "/PIPE". That is
+            /// the Joined style; in FullHierarchy both give "/SITE/ZONE1/PIPE".
             /// </summary>
             protected override string GetAuthoringToolId(HierarchyNodeType nodeType, ActionType actionType)
             {
+                var fullHierarchy = _idStyle == AuthoringIdStyle.FullHierarchy;
                 var fullAuthToolId = "";
-                if (actionType == ActionType.biginGroup)
+                if (actionType == ActionType.biginGroup || (fullHierarchy && actionType == ActionType.CObject))
                 {
                     foreach (var item in Scene.group_stack.Reverse())
                     {
-                        fullAuthToolId += item.Key;
+                        fullAuthToolId += fullHierarchy ? WithLeadingSlash(item.Key) : item.Key;
                     }
                 }
 
-                return RVMEntityExport.current_group_name.StartsWith("/")
-                  ? fullAuthToolId + RVMEntityExport.current_group_name
-                  : fullAuthToolId + "/" + RVMEntityExport.current_group_name;
+                return fullAuthToolId + WithLeadingSlash(RVMEntityExport.current_group_name);
+            }
+
+            private static string WithLeadingSlash(string name)
+            {
+                return name.StartsWith("/") ? name : "/" + name;
             }
         }
     }
